FailedToStartQuest gives callers no way to tell whether its two reason codes are meaningful. The highest alias fail reason (19) and the highest create-failure reason (9) appear only as literals inside the packing calls and in comments, although the packed widths have room for larger numbers. Code that handles or builds this message should be able to read both limits and ask whether each code, or both together, stay within them. Purely additive: the wire layout stays as it is, and out-of-range codes are still accepted, read and written as today.

The two reason codes in this message are plain uint properties, and both are packed into a width that Exponents.GetBitSizeForMaxValue works out from a maximum: 19 for AliasFailReasonType and 9 for QuestFailedToCreateReason. Those maxima exist only as 19.0f and 9.0f inside the calls, and in comments. A caller holding a FailedToStartQuest therefore has nothing to compare a code against, short of copying the numbers out of this class.

That matters because fitting the width and being within the limit are different things. A whole number of bits holds values up to one less than a power of two, and neither 19 nor 9 has that form. Any width able to carry 19 also carries 20 and more, and any width able to carry 9 also carries 10 and more. I expect five bits and four bits here, which leaves 20 to 31 and 10 to 15 as codes that can travel but lie above the stated maximum. The reading constructor stores whatever it gets, so such a code looks as legitimate as any other.

Take an AliasFailReasonType of 25. Under the present lines, assuming a five-bit width, it is read into the property as 25 and nothing in the class says that 25 exceeds 19. With the new lines it is still read as 25, but IsAliasFailReasonInRange returns false, and so does AreReasonCodesInRange. A message with 19 and 9 sits exactly on both limits, and all three methods return true for it, since the comparison is less than or equal.

The other direction has the same gap. If code assigns 12 to QuestFailedToCreateReason and calls GetBytes, the value goes to WriteUInt with the width computed for 9, and no step notices that 12 is above that limit. With the new method the sender can ask first and gets false. A value such as 40 for the alias reason is worse, because it needs six bits; what WriteUInt does with bits beyond the width still has to be checked. The range method returns false there too, so a caller who asks does not depend on that answer.

I considered having the setters or GetBytes throw on an out-of-range code, and decided against it. A message that arrives with 25 can be read and written back today, and a relay or a capture tool probably relies on getting the same content out. Throwing would turn an odd but decodable message into a failure. Clamping would be worse, since it would quietly replace the reason that was actually sent. Reporting the condition and leaving the decision to the caller fits a class whose job is to carry the data.

For the shape of the feature I prefer methods to computed properties. The properties here mirror the message fields, each with its m_ name in a comment, and a derived boolean among them would look like one more field. If anything walks the public properties to dump or store a message, which is plausible given the Snapshots namespace, an extra property would also leak into that output. A method does not have that effect. I offer one check per code, so that a caller can tell which one is off, and a combined one for the common question.

The limits become public constants, MaxAliasFailReasonType and MaxQuestFailedToCreateReason, typed uint like the properties they bound. It would make little sense to add them and keep the literals in the packing calls, because the check and the width could then drift apart. Both the reading constructor and GetBytes now take the limit from the constant, and the shared 23 becomes a private ReasonExpsIndex, named after the exps[23] remark in the comments. The old comment in GetBytes asks for both sides to be changed together; with one source for the numbers, that request turns into a statement of where they come from.

One detail needs care: the calls pass a float today. A uint constant would convert by itself, but if GetBitSizeForMaxValue had an overload for integers, the call could silently bind to that one. I cast each constant to float, so the argument is still exactly 19.0f or 9.0f and the widths are computed from the same inputs. The index is a const int with the value 23, the same type as the literal it replaces.

The order of the fields, the single bits for FailedDueToTimeOut and Visited, and the stored values do not move. The comments do need attention: the header should mention that a code can fit its width and still exceed its limit, and each reason property should say that assignment is unchecked and which method to ask.

A test should pin the boundaries: 19 in range and 20 out for the alias reason, 9 in range and 10 out for the create reason, and the combined method false when only one of them is off. It should also write a message with 25 and 12, read it back and find both values intact with both checks false, which guards the decision not to reject. Comparing the bytes of an ordinary message with those produced before the constants came in would confirm the layout.

@@ -4,7 +4,8 @@
  * stopped node ID. Most fields are 32-bit values, but the two reason codes are packed into widths
  * from Exponents.GetBitSizeForMaxValue, and the two flags take one bit each. The reading
  * constructor and GetBytes must keep the same order and widths, since nothing on the wire marks
- * where a field ends.
+ * where a field ends. A reason code can fit its packed width and still lie above the limit that
+ * the width is computed from; the range methods report that, and nothing here rejects it.
  */
 using Server76.Common.Common;
 using Server76.Logic.Common.BitStream;
@@ -15,6 +16,16 @@
 [MessageTypeId(MessageType.FailedToStartQuest)]
 public class FailedToStartQuest : BaseGameNetworkMessage
 {
+    // Highest alias_fail_reason value; the packed width of m_aliasFailReasonType comes from it.
+    public const uint MaxAliasFailReasonType = 19;
+
+    // Highest quest_failed_to_create_reason value; the packed width of
+    // m_questFailedToCreateReason comes from it.
+    public const uint MaxQuestFailedToCreateReason = 9;
+
+    // Second argument of GetBitSizeForMaxValue for both reason codes (exps[23]).
+    private const int ReasonExpsIndex = 23;
+
     // m_playerTarget
     public uint PlayerTarget { get; set; }
 
@@ -35,6 +46,7 @@
 
     // m_aliasFailReasonType: UInt<19, 23, ...>
     // Enum type: alias_fail_reason (exps[23])
+    // Not checked on assignment, see IsAliasFailReasonInRange.
     public uint AliasFailReasonType { get; set; }
 
     // m_failedDueToTimeOut
@@ -42,6 +54,7 @@
 
     // m_questFailedToCreateReason: UInt<9, 23, ...>
     // Enum type: quest_failed_to_create_reason (exps[23])
+    // Not checked on assignment, see IsQuestFailedToCreateReasonInRange.
     public uint QuestFailedToCreateReason { get; set; }
 
     // m_visited
@@ -59,16 +72,38 @@
         AliasFailId = reader.ReadUInt32();
         AliasRejectEntityId = reader.ReadUInt32();
         FailedDueFillAliasMatchId = reader.ReadUInt32();
-        // The reason codes are kept as raw uint, and their values must fit the width from
-        // GetBitSizeForMaxValue, the same call GetBytes makes.
-        AliasFailReasonType = reader.ReadUInt(Exponents.GetBitSizeForMaxValue(19.0f, 23));
+        // The reason codes are kept as raw uint, exactly as read, even when they lie above the
+        // limit. The widths come from the same constants that GetBytes uses.
+        AliasFailReasonType = reader.ReadUInt(
+            Exponents.GetBitSizeForMaxValue((float)MaxAliasFailReasonType, ReasonExpsIndex));
         FailedDueToTimeOut = (bool)reader.ReadBit();
-        QuestFailedToCreateReason = reader.ReadUInt(Exponents.GetBitSizeForMaxValue(9.0f, 23));
+        QuestFailedToCreateReason = reader.ReadUInt(
+            Exponents.GetBitSizeForMaxValue((float)MaxQuestFailedToCreateReason, ReasonExpsIndex));
         Visited = (bool)reader.ReadBit();
         StoppedNodeId = reader.ReadUInt32();
     }
 
     public FailedToStartQuest() { }
+
+    // False when the alias fail reason lies above its limit, which a decoded message can also
+    // show, because the packed width has room for larger values.
+    public bool IsAliasFailReasonInRange()
+    {
+        return AliasFailReasonType <= MaxAliasFailReasonType;
+    }
+
+    // The same check for the create-failure reason.
+    public bool IsQuestFailedToCreateReasonInRange()
+    {
+        return QuestFailedToCreateReason <= MaxQuestFailedToCreateReason;
+    }
+
+    // True when both reason codes are within their limits. GetBytes does not ask this itself, so
+    // code that builds the message can do so before sending.
+    public bool AreReasonCodesInRange()
+    {
+        return IsAliasFailReasonInRange() && IsQuestFailedToCreateReasonInRange();
+    }
 
     public override byte[] GetBytes()
     {
@@ -79,11 +114,15 @@
         writer.WriteUInt32(AliasFailId);
         writer.WriteUInt32(AliasRejectEntityId);
         writer.WriteUInt32(FailedDueFillAliasMatchId);
-        // These widths repeat the reading constructor's calls with the same arguments (19.0f or
-        // 9.0f, with 23), so change both sides together.
-        writer.WriteUInt(AliasFailReasonType, Exponents.GetBitSizeForMaxValue(19.0f, 23));
+        // These widths come from the same constants as in the reading constructor, so both sides
+        // stay in step.
+        writer.WriteUInt(
+            AliasFailReasonType,
+            Exponents.GetBitSizeForMaxValue((float)MaxAliasFailReasonType, ReasonExpsIndex));
         writer.WriteBit(FailedDueToTimeOut);
-        writer.WriteUInt(QuestFailedToCreateReason, Exponents.GetBitSizeForMaxValue(9.0f, 23));
+        writer.WriteUInt(
+            QuestFailedToCreateReason,
+            Exponents.GetBitSizeForMaxValue((float)MaxQuestFailedToCreateReason, ReasonExpsIndex));
         writer.WriteBit(Visited);
         writer.WriteUInt32(StoppedNodeId);
         return writer.GetBytes();
